Building the full worker record is one long run of assignments in which unrelated parts are mixed. The taxpayer number, order numbers, phone numbers, post and status sit together at the end, far from the name and citizenship or the contract they belong with, and gender sits between an address and the identity document. That makes it hard to see whether a field is copied and where a new one belongs. Organise the full-record building by subject, so each part can be read and changed separately. Callers must get the same record as today for every worker.

The full record is filled by a single method body that creates a WorkerInfo and then assigns to it until it returns. Nothing is computed wrongly that I can point to. The trouble is the order. Citizenship and its code come early, then the contract, then addresses, then gender directly after the registration address, then the identity document, and finally a tail that mixes INN, two order numbers, two phone numbers, the personnel number, the post, dates, SNILS and Status.

The tail is the worst part. INN opens it and SNILS only appears after the post, the recruitment date and two fields about foreign persons. NumberOfTerminationOrder is copied near the top of that run, while TerminationDate and TerminationOrderDate come after the status check. Anyone checking whether everything about termination is copied has to read the whole stretch. Anyone adding a field has no natural place for it, so it goes wherever the last one went.

The comments show the same strain. The one on gender has to explain that the same skipping rule applies to Status, WorkingConditions and WorkType "below", across a block about documents that has nothing to do with it. The one starting "From here on" describes a position in the method rather than a subject. Both are signs that the method holds several jobs with no boundaries between them.

I want the building method to become a short outline: create the record, call five private steps, return it. The steps are CopyPersonalData, CopyContract, CopyAddresses, CopyIdentityDocument and CopyEmployment. Each takes the worker and the record being filled, and the two that need a caller's code also take that code. They are static because they only read one argument and write to another; the builder gains no fields and no state between calls.

Passing the whole worker into each step, rather than the nested contract or document, is deliberate. The presence checks, such as the one on EmploymentContract, then stay right beside the assignments they protect. The outline needs no conditions of its own, and each step decides for itself what a missing part means. It also avoids tying the signatures to the entity types of the nested parts, which this code never has to name.

The other obvious idea is one shared routine for all the addresses. I decide against it. The record is flat, with prefixed properties such as ForeignAdr_AddressType and RegAdr_KladrCode, so a shared routine needs either setter delegates for every property or reflection over names. Either is harder to follow than plain assignments, and reflection also loses the compiler's help when a property is renamed. The foreign address also lacks the KLADR code and FIAS identifier, so the shapes are not identical. Keeping the addresses together in one step is enough.

I also consider simply putting region markers or headings into the existing method. That labels the mixture without fixing it: INN and SNILS stay apart, gender stays between an address and a document, and every line still has every other value in scope. Separate steps give each subject a name, and they let the citizenship code and the document code be visible only where they are used.

The regrouping itself is small. CopyPersonalData takes over the gender check, INN, SNILS, PersonalPhoneNumber, RegNumberForForeignPerson and ReqiusiteOfDocumentForStatusConfirm, right after the citizenship code. CopyEmployment keeps the personnel number, office phone, post, recruitment, status, termination, working conditions and work type. Inside it the recruitment order number sits next to the recruitment date, and the termination order number next to the two termination dates.

Because assignments move, I have to ask whether order matters. Each of the moved lines reads one property of the worker and writes one property of the record, and none reads the record back. So the final values depend on order only if a WorkerInfo setter touches another property or a worker getter has side effects. The comment in front of the creation says IsFired is get-only on the interface; it is probably derived from stored values when read, which would be indifferent to order. That is worth a glance at WorkerInfo before merging.

Take a worker with Gender set to Unknown, INN "7701", SNILS null, and a termination order number "12-k" with a null TerminationDate. Under the present lines, Gender keeps the record's default because the check skips Unknown, INN becomes "7701", SNILS is assigned null, NumberOfTerminationOrder becomes "12-k" and TerminationDate is null. Under the new lines the same five outcomes follow: the first three come out of CopyPersonalData, the last two out of CopyEmployment. Only the sequence in which they are written differs.

A second example covers the absent parts. Let the worker have no EmploymentContract, no IdentityDocument and no Post, a null Citizenship, and let the caller pass "643" as the citizenship code and "21" as the document code. Today Citizenship is null, CitizenshipCode is "643", and no contract field, document field or PostTitle is assigned. Afterwards it is the same, since the "643" line sits outside any check in CopyPersonalData, and the contract, document and post checks keep their conditions. The document code "21" is still dropped together with the missing document.

Failure on a null worker does not shift in any way a caller would care about. The record is created first, as before, and the first step reads worker.Identifier as its first statement, so a null worker still ends in a NullReferenceException at that read. The stack trace gains one frame for the private step, which is the only trace of the new structure from outside. The public members keep their names and parameters, so the container registration against IWorkerInfoBuilder and the test that constructs the builder without arguments need nothing.

A few comments have to move with the code or they become misleading. The gender comment must point to CopyEmployment instead of "below". The remark about unformatted values belongs with INN and SNILS, and the employment step gets its own statement that values are copied as they are apart from skipped Unknown enums. The note that nested objects are never shared with the record describes the finished result, so it goes beside the return in the outline. The sentence about a missing contract becomes the summary of CopyContract.

What a test should pin down is completeness, because the realistic mistake in this kind of work is losing a line. One fully populated worker, with a distinct value in every string field, compared field by field against the record, catches both a dropped assignment and a swapped pair such as the two order numbers. A second case should leave out every optional part and set the four enums to Unknown, and compare against a fresh WorkerInfo plus the citizenship code and the plain scalars. Both cases should hold equally on the present code, which makes them a sound check that nothing but the layout changes.

@@ -44,6 +44,22 @@
             // never set here, and IsFired is get-only on the interface, so both keep whatever
             // WorkerInfo gives them.
             WorkerInfo info = new WorkerInfo();
+            CopyPersonalData(worker, info, citizenshipCode);
+            CopyContract(worker, info);
+            CopyAddresses(worker, info);
+            CopyIdentityDocument(worker, info, identityDocCode);
+            CopyEmployment(worker, info);
+            // Only strings, dates, enums and Guids are copied, never the nested objects, so
+            // setting properties on the returned record never writes back to the worker.
+            return info;
+        }
+
+        /// <summary>
+        /// Copies what describes the person rather than the job: name, birth, citizenship, gender
+        /// and personal numbers. citizenshipCode is stored whether or not Citizenship is set.
+        /// </summary>
+        private static void CopyPersonalData(IWorker worker, WorkerInfo info, string citizenshipCode)
+        {
             // This uses the same ToString conversion as the short summary, so both records carry
             // the same identifier text for one worker.
             info.Identifier = worker.Identifier.ToString();
@@ -63,7 +79,26 @@
             }
             info.Citizenship = worker.Citizenship;
             info.CitizenshipCode = citizenshipCode;
-            // With no contract, the date, number and type stay unset, and so does ProbationPeriod.
+            // Unknown gender is skipped, leaving the WorkerInfo default; CopyEmployment applies the
+            // same pattern to Status, WorkingConditions and WorkType.
+            if (worker.Gender != LANBEREL.Repository.Enums.Gender.Unknown)
+            {
+                info.Gender = worker.Gender;
+            }
+            // These are copied as they are, nulls included, with no formatting or validation of
+            // INN, SNILS or the phone number.
+            info.INN = worker.INN;
+            info.SNILS = worker.SNILS;
+            info.PersonalPhoneNumber = worker.PersonalPhoneNumber;
+            info.RegNumberForForeignPerson = worker.RegNumberForForeignPerson;
+            info.ReqiusiteOfDocumentForStatusConfirm = worker.ReqiusiteOfDocumentForStatusConfirm;
+        }
+
+        /// <summary>
+        /// With no contract, the date, number and type stay unset, and so does ProbationPeriod.
+        /// </summary>
+        private static void CopyContract(IWorker worker, WorkerInfo info)
+        {
             if (worker.EmploymentContract != null)
             {
                 info.ContractDate = worker.EmploymentContract.ContractDate;
@@ -76,6 +111,14 @@
                     info.ProbationPeriod = worker.EmploymentContract.ProbationPeriod;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the foreign, real and registration addresses. Each one is checked on its own, so
+        /// a missing address leaves only its own prefixed fields unset.
+        /// </summary>
+        private static void CopyAddresses(IWorker worker, WorkerInfo info)
+        {
             // The foreign address maps twelve fields. Unlike the real and registration addresses,
             // it has no KladrCode or FIAS identifier to copy.
             if (worker.ForeignAddress != null)
@@ -131,12 +174,13 @@
                 info.RegAdr_KladrCode = worker.RegistrationAddress.KladrCode;
                 info.RegAdr_GUID = worker.RegistrationAddress.FiasIdentifier;
             }
-            // Unknown gender is skipped, leaving the WorkerInfo default; the same pattern applies
-            // to Status.Unknown, WorkingConditions.Unknown and WorkType.Unknown below.
-            if (worker.Gender != LANBEREL.Repository.Enums.Gender.Unknown)
-            {
-                info.Gender = worker.Gender;
-            }
+        }
+
+        /// <summary>
+        /// Copies the identity document together with the document type code given by the caller.
+        /// </summary>
+        private static void CopyIdentityDocument(IWorker worker, WorkerInfo info, string identityDocCode)
+        {
             if (worker.IdentityDocument != null)
             {
                 info.IdDoc_DocumentType = worker.IdentityDocument.DocumentType;
@@ -150,14 +194,16 @@
                 // identity document it is dropped and IdDoc_DocumentTypeCode stays unset.
                 info.IdDoc_DocumentTypeCode = identityDocCode;
             }
-            // From here on, scalar fields are copied as they are, nulls included, with no
-            // formatting or validation of INN, SNILS or phone numbers.
-            info.INN = worker.INN;
-            info.NumberOfRecruitmentOrder = worker.NumberOfRecruitmentOrder;
-            info.NumberOfTerminationOrder = worker.NumberOfTerminationOrder;
+        }
+
+        /// <summary>
+        /// Copies the job side of the record: post, recruitment, status, termination and work type.
+        /// Values are copied as they are, nulls included; only Unknown enum values are skipped.
+        /// </summary>
+        private static void CopyEmployment(IWorker worker, WorkerInfo info)
+        {
+            info.PersonnelNumber = worker.PersonnelNumber;
             info.OfficePhoneNumber = worker.OfficePhoneNumber;
-            info.PersonalPhoneNumber = worker.PersonalPhoneNumber;
-            info.PersonnelNumber = worker.PersonnelNumber;
             // The explicit check means PostTitle is not assigned at all when the worker has no
             // post.
             if (worker.Post != null)
@@ -165,9 +211,7 @@
                 info.PostTitle = worker.Post.PostTitle;
             }
             info.RecruitmentDate = worker.RecruitmentDate;
-            info.RegNumberForForeignPerson = worker.RegNumberForForeignPerson;
-            info.ReqiusiteOfDocumentForStatusConfirm = worker.ReqiusiteOfDocumentForStatusConfirm;
-            info.SNILS = worker.SNILS;
+            info.NumberOfRecruitmentOrder = worker.NumberOfRecruitmentOrder;
             if (worker.Status != LANBEREL.Repository.Enums.Status.Unknown)
             {
                 info.Status = worker.Status;
@@ -176,6 +220,7 @@
             // RecruitmentDate.
             info.TerminationDate = worker.TerminationDate;
             info.TerminationOrderDate = worker.TerminationOrderDate;
+            info.NumberOfTerminationOrder = worker.NumberOfTerminationOrder;
             if (worker.WorkingConditions != LANBEREL.Repository.Enums.WorkingConditions.Unknown)
             {
                 info.WorkingConditions = worker.WorkingConditions;
@@ -184,9 +229,6 @@
             {
                 info.WorkType = worker.WorkType;
             }
-            // Only strings, dates, enums and Guids are copied, never the nested objects, so
-            // setting properties on the returned record never writes back to the worker.
-            return info;
         }
     }
 }
